Other scripts have no clean way to tell when the watch is strapped on or taken off. Today the only signals are the public LeftOn and RightOn flags. Those flags also change while the object is still in the hand, and they stay set after it is pulled off the wrist, so anything that wants to react has to poll them and guess.

Wanted:
- a one-time notification when the object settles onto the left or right wrist, and another when it comes off or drops loose;
- a readable "which wrist is it on right now" value;
- no change to where the object ends up or how its physics behaves.

The worn state lives in two public booleans, LeftOn and RightOn. FixedUpdate sets them while the object is held, based on how close the other hand's palm is. They mean "would be worn if released now", not "is worn". While the object sits in Hands[0] with Hands[1]'s palm under 0.1 units away, RightOn is already true, even though nothing is strapped anywhere yet.

Update is what actually puts the object on the wrist. When a flag is set and mainObj is not held, it snaps the object to that hand's transform and moves WatchGeo to posLeft or posRight. It also makes the rigidbody kinematic, disables mainCol, hides phys and enables grabInterface. It does all of this every frame, with no record of whether it did the same thing a frame earlier.

Taking it off has the same problem. When grabInterface is grabbed, FixedUpdate hands the player over to mainObj and resets physics. It does not clear LeftOn or RightOn; those are only corrected on the next FixedUpdate, when the held branch runs again. An outside listener polling the flags would see "worn" for a moment after the object is already back in the hand. That is the core weakness: the flags are intent, and nothing exposes the actual state or its transitions. A sound, an on-screen readout or an equipment check has nothing reliable to hook into.

I want to record the side the worn pose was last applied for. It is a small three-valued state (none, left, right), held privately and exposed read-only. It changes only where the code really commits to a state:
- Update applying the worn pose;
- the held branch of FixedUpdate;
- the loose-release branch;
- the grabInterface hand-off.

A single setter compares the new side with the recorded one and does nothing if they match. When they differ, it stores the new side first, so listeners reading the current side see the new value. It then fires a removal event if the previous side was not none, followed by the left or right worn event if the new side is one of those.

I considered firing events straight from the flag assignments in FixedUpdate. The code itself rules that out: those assignments happen every physics tick while held and reflect proximity, not wearing. Hovering the watch near the other palm and pulling away would fire on/off events repeatedly without the object ever being strapped on. Hanging the notification on the point where Update actually pins the object is the only place that matches what the player sees.

Because Update applies the left and right poses with two nearly identical blocks, I fold them into one helper that takes the hand index, the pose object and the side. The helper does exactly what each block did and then records the side. The held check moves into a single early return at the top of Update. That is equivalent, since both old conditions already required mainObj not to be held. The old ifs were independent, but their conditions cannot both be true at once, so turning the second into an else-if changes nothing. With both flags set, neither branch ran before and neither runs now.

On the FixedUpdate side, the held branch records none before anything else. Picking the object up by any route means it is no longer on a wrist. The loose-release block records none after turning physics back on. The grabInterface block records none after deactivating grabInterface, so the removal event fires in the same physics step the player pulls it off, not a step later. The loose block runs on every FixedUpdate while the object lies free; the equality check in the setter keeps it from firing anything after the first time.

Worked example, current lines: the object is held in Hands[0] and Hands[1]'s palm is 0.08 units away, so RightOn becomes true. On release, Update pins the object to Hands[1] every frame, and nothing anywhere announces it. Under the new lines, the first Update after release applies the right pose and then fires the right-worn event exactly once. The current side reads right. Every later frame reapplies the pose but fires nothing.

Continuing the example: the player grabs grabInterface with Hands[0]. Today FixedUpdate moves the hand onto mainObj, and RightOn stays true until the next tick. Under the new lines the same step also fires the removal event once and sets the current side to none. On the next tick the held branch asks for none again, which is a no-op. RightOn is then cleared or kept by the distance check exactly as before.

An edge case is a direct switch from left to right without passing through none. Normal play cannot produce it, because changing sides requires holding the object, and holding records none. Still, the flags are public and a script could flip them. In that case the setter fires removal and then the new side's event, so listeners always see balanced on/off pairs. Initial state is none, and a loose object never fires anything. Listeners are stored in UnityEvent fields initialised with new instances, with a null check before invoking, so a component added at runtime with no listeners behaves exactly as today.

Nothing a caller relies on changes. LeftOn, RightOn and every serialized reference keep their names and meanings. The sequence of transform, WatchGeo, rigidbody, collider, phys and grabInterface writes in each branch is the same, so the existing expectations still hold:
- after a release on the right, WatchGeo sits at posRight's local z, the body is kinematic, and both the collider and phys are off;
- after grabbing grabInterface, the hand owns mainObj, grabInterface is inactive, physics is back on, and WatchGeo is at posMiddle.
The only import needed is UnityEngine.Events, for UnityEvent. I also extend the file header and the Update summary so they describe the notifications.

A test should pin down the following:
- after holding, releasing near the other palm and running Update twice, the right-worn listener has been called once and the current side reads right;
- after grabbing grabInterface, the removal listener has been called once and the current side is none;
- a release far from the other palm, followed by several FixedUpdate calls, invokes no listener at all.

@@ -5,8 +5,11 @@
  * While a flag is set and the object is not held, Update pins it to that hand each frame, moves
  * the watch mesh to that side's pose and turns physics off. Grabbing grabInterface moves the hand
  * onto mainObj. An optional quickbelt slot is watched so its departing object is unparented.
+ * The wear events fire once when the object is actually strapped to a wrist and once when it
+ * comes off, never while it is merely held near a palm.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using FistVR;
 
 public class WristAttaching : MonoBehaviour
@@ -36,6 +39,30 @@
     public bool LeftOn = false;
     public bool RightOn = false;
 
+    [Header("Wear Events")]
+    public UnityEvent OnWornLeft = new UnityEvent();   // fired once when the object settles onto Hands[0]
+    public UnityEvent OnWornRight = new UnityEvent();  // fired once when the object settles onto Hands[1]
+    public UnityEvent OnRemoved = new UnityEvent();    // fired once when a worn object is taken off or picked up
+
+    public enum WornSide
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// The side the worn pose was last applied for. Unlike LeftOn and RightOn, which follow the
+    /// other palm while the object is held, this changes only when the object is really put on or
+    /// taken off.
+    /// </summary>
+    private WornSide _appliedSide = WornSide.None;
+
+    /// <summary>
+    /// The wrist the object is strapped to right now, or None while it is held or loose.
+    /// </summary>
+    public WornSide CurrentSide { get { return _appliedSide; } }
+
     [Header("Gizmo (visual debugging)")]
     public bool ShowGizmos = true;
     public float GizmoSphereSize = 0.01f;     // radius of sphere marking hand / forward
@@ -91,6 +118,9 @@
         // -------------------------
         if (mainObj.m_isHeld)
         {
+            // A held object is never worn, whatever the flags say about where it would go.
+            SetAppliedSide(WornSide.None);
+
             // Unparenting lets the held object move with the hand alone.
             if (mainObj.transform.parent != null)
                 mainObj.transform.SetParent(null, true);
@@ -125,6 +155,7 @@
                 mainRig.isKinematic = false;
                 mainCol.enabled = true;
                 phys.SetActive(true);
+                SetAppliedSide(WornSide.None);
             }
 
             // The hand is read before the break, then moved onto mainObj. The flags are
@@ -141,39 +172,59 @@
                 hand.ForceSetInteractable(mainObj);
                 phys.SetActive(true);
                 grabInterface.gameObject.SetActive(false);
+                SetAppliedSide(WornSide.None);
             }
         }
     }
 
     /// <summary>
     /// This runs every frame so the worn object follows the hand's whole transform, not the palm.
-    /// It also keeps physics and the collider off and exposes grabInterface as the way to take it
-    /// off.
+    /// It also keeps physics and the collider off, exposes grabInterface as the way to take it
+    /// off, and fires the wear event for the side the first time that side is applied.
     /// </summary>
     void Update()
     {
-        if (LeftOn && !RightOn && !mainObj.m_isHeld)
-        {
-            mainObj.gameObject.transform.position = FistVR.GM.CurrentMovementManager.Hands[0].gameObject.transform.position;
-            mainObj.gameObject.transform.rotation = FistVR.GM.CurrentMovementManager.Hands[0].gameObject.transform.rotation;
-            WatchGeo.transform.localPosition = posLeft.transform.localPosition;
-            WatchGeo.transform.localRotation = posLeft.transform.localRotation;
-            mainRig.isKinematic = true;
-            mainCol.enabled = false;
-            phys.SetActive(false);
-            grabInterface.gameObject.SetActive(true);
-        }
-        if (RightOn && !LeftOn && !mainObj.m_isHeld)
-        {
-            mainObj.gameObject.transform.position = FistVR.GM.CurrentMovementManager.Hands[1].gameObject.transform.position;
-            mainObj.gameObject.transform.rotation = FistVR.GM.CurrentMovementManager.Hands[1].gameObject.transform.rotation;
-            WatchGeo.transform.localPosition = posRight.transform.localPosition;
-            WatchGeo.transform.localRotation = posRight.transform.localRotation;
-            mainRig.isKinematic = true;
-            mainCol.enabled = false;
-            phys.SetActive(false);
-            grabInterface.gameObject.SetActive(true);
-        }
+        if (mainObj.m_isHeld) return;
+
+        if (LeftOn && !RightOn)
+            ApplyWorn(0, posLeft, WornSide.Left);
+        else if (RightOn && !LeftOn)
+            ApplyWorn(1, posRight, WornSide.Right);
+    }
+
+    /// <summary>
+    /// Pins mainObj to the given hand, moves the watch mesh to the side's pose, turns physics off
+    /// and records the side.
+    /// </summary>
+    void ApplyWorn(int handIndex, GameObject pose, WornSide side)
+    {
+        Transform handTransform = FistVR.GM.CurrentMovementManager.Hands[handIndex].gameObject.transform;
+        mainObj.gameObject.transform.position = handTransform.position;
+        mainObj.gameObject.transform.rotation = handTransform.rotation;
+        WatchGeo.transform.localPosition = pose.transform.localPosition;
+        WatchGeo.transform.localRotation = pose.transform.localRotation;
+        mainRig.isKinematic = true;
+        mainCol.enabled = false;
+        phys.SetActive(false);
+        grabInterface.gameObject.SetActive(true);
+        SetAppliedSide(side);
+    }
+
+    /// <summary>
+    /// Records the worn side and fires events only when it changes. The side is stored before the
+    /// events run so listeners read the new value. Leaving a side fires OnRemoved, then entering
+    /// a side fires that side's event, so a direct switch gives a removal followed by the new one.
+    /// </summary>
+    void SetAppliedSide(WornSide side)
+    {
+        if (side == _appliedSide) return;
+        WornSide previous = _appliedSide;
+        _appliedSide = side;
+
+        if (previous != WornSide.None && OnRemoved != null) OnRemoved.Invoke();
+
+        if (side == WornSide.Left && OnWornLeft != null) OnWornLeft.Invoke();
+        else if (side == WornSide.Right && OnWornRight != null) OnWornRight.Invoke();
     }
 
     /// <summary>
